The completed-service details page talks to the server in two places, loading the recorded materials and reporting an issue, and both spell out the same steps by hand: build the URL from the base address, create an HTTP client, serialize the model to JSON and post it. The report handler also reads the response body on success and then never uses it. I'd like this simplified so the page has a single way of posting JSON to the app API. Requests, status handling and every alert text must stay exactly as they are today.

Right now `GetRequestDetails` and `btnReport_Clicked` each post a JSON body to the server, and each does it with the same four lines. One builds a `Uri` from `App.BaseUrl` plus a path. One creates an `HttpClient` with a `using` declaration. One wraps `JsonConvert.SerializeObject(...)` in a `StringContent` with UTF-8 and "application/json". The last awaits `client.PostAsync(uri, content)` into a `using var response`. The two copies differ only in the path string and in the model object that gets serialized. That is plain duplication. If the content type, the encoding or the client setup ever changes, someone has to change both copies and keep them in step.

The report handler has a second, smaller awkwardness. In the `HttpStatusCode.OK` branch it does `string message = await response.Content.ReadAsStringAsync();` and then shows a fixed "Your issue has been reported successfuly." alert. `message` is never used. The `NotFound` branch does need its own read, because it shows the body in the alert, so I keep that one.

I'll add one private helper to the page, `PostJsonAsync(string path, object model)`, returning `Task<HttpResponseMessage>`. It holds the four shared lines: it builds the `Uri`, creates the client with `using`, serializes the model, posts it and returns the response. Both call sites then become a single `using var response = await PostJsonAsync("/api/app/...", model);`. The status checks after that stay exactly as they are. Because the return type is `Task<...>`, the file needs `System.Threading.Tasks` imported. Of the `System` namespaces it only has `System`, `System.Collections.Generic`, `System.Net`, `System.Net.Http` and `System.Text` today.

I did think about going further. I could have the helper deserialize the result, or fold the status-code handling into it. The two callers treat statuses quite differently, though. The material lookup treats 302 Found as success, hides the list on 404 and shows the raw status name for anything else. The report treats 200 as success, shows the server message on 404 and a generic error otherwise. A shared handler would need flags or callbacks to express that, which is worse than the present clarity. I also considered one static `HttpClient` shared by the page. That would change client lifetime and isn't what this cleanup is about, so each call still creates and disposes its own client, as it does now.

The one real subtlety is disposal. The `HttpClient` now lives inside the helper and is disposed when the helper returns, while the caller reads the response body afterwards. `PostAsync` without an explicit completion option uses `ResponseContentRead`, so the body is fully buffered before the awaited task completes. Reading it after the client is disposed therefore still works. The callers still own the response through their own `using var response`, just as before. I'll say this in the helper's summary comment, so nobody later switches to `ResponseHeadersRead` without noticing.

Ordering and exceptions are unchanged. In `GetRequestDetails` the view model is still built first, so `GetUserID()` still runs before any URL is built. A missing "User" preference therefore still fails in the same place and lands in the same `catch`. Inside the helper, a malformed base URL, a serialization failure or a network error throws from the awaited call. Since both calls sit inside the existing `try` blocks, those exceptions still reach the `catch` that shows "Error...!" with `ex.Message`. That keeps the existing comment "Network and serialization failures reach the catch below" true, so it needs no change. Passing the model as `object` does not change the JSON. `SerializeObject(object)` serializes the runtime type, so a `ChangeServiceStatus` or `GetRequestDetailsViewModel` produces the same body as before.

Take a concrete case. A request with Id 42 is reported. Today the page posts to `App.BaseUrl + "/api/app/ChangeRequestStatus"` with the serialized `ChangeServiceStatus` (status Disputed, request 42). On a 200 response it reads the body into `message`, ignores it and shows "Issue Reported". Afterwards the same URL and the same body are posted. On a 200 the "Issue Reported" alert appears without the wasted read. On a 404 the body is still read and shown under "Error...". Any other status still gets "Internal Server Error,Please try again.".

For the material lookup with the same Id, both versions post to `App.BaseUrl + "/api/app/GetRequestDetailsById"` with `UserId` from preferences and `RequestId` 42. A 302 still fills `MateriallistView.ItemsSource`. A 404 still hides the list and shows `lblmaterialinfo`. Anything else still alerts with the status name, for example "InternalServerError".

Nothing outside the page needs to change. The constructor signature stays `CompletedServicesDetails(RequestModel)`, which the completed-services list relies on when it pushes this page. The public `GetUser` is left alone. The existing service-status test drives the completed page through the report button and expects the "Issue Reported" alert and the dialer number, and that flow behaves the same.

A test worth having on top of that would stub the HTTP layer. It would check that both buttons still post to the same two paths with the same JSON bodies and content type. It would also check that a 404 body on the report path is still shown verbatim, which shows the response body stays readable after the helper has disposed its client.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,6 +60,19 @@
             return user.Id;
         }
 
+        /// <summary>
+        /// Serializes the model as JSON and posts it to the given API path under App.BaseUrl.
+        /// PostAsync buffers the response body before returning, so callers can still read it
+        /// after the client here has been disposed.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string path, object model)
+        {
+            Uri uri = new Uri(App.BaseUrl + path);
+            using HttpClient client = new HttpClient();
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            return await client.PostAsync(uri, content);
+        }
+
        
             //Method for get request material details
             private async void GetRequestDetails()
@@ -71,10 +85,7 @@
                 {
                     UserId=GetUserID(),RequestId=_Request.Id
                 };
-                Uri uri = new Uri(App.BaseUrl + "/api/app/GetRequestDetailsById");
-                using HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync(uri, content);
+                using var response = await PostJsonAsync("/api/app/GetRequestDetailsById", request);
                 // Materials arrive only on 302 Found. A 404 means none were recorded, so the list
                 // is hidden and an info label shown in its place. Any other status appears as its
                 // raw name in an alert.
@@ -115,14 +126,9 @@
                     RequestStatus = RequestStatus.Disputed,
                     RequestId = _Request.Id
                 };
-                Uri uri = new Uri(App.BaseUrl + "/api/app/ChangeRequestStatus");
-                using HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync(uri, content);
+                using var response = await PostJsonAsync("/api/app/ChangeRequestStatus", model);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    string message = await response.Content.ReadAsStringAsync();
-
                     await DisplayAlert("Issue Reported", "Your issue has been reported successfuly.", "OK");
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
